ByBlock color, lineweight, linetype and plot style inside nested blocks resolve against the wrong layer when the enclosing reference is ByLayer and itself sits on layer 0. Viewport overrides are then looked up on layer 0, although a layer-0 entity already takes the layer of its nearest container that is off layer 0. So an override on layer 0 can recolor content that displays on another layer, or force a needless block copy. Make layer-0 references follow the same rule for all four properties. References on other layers must resolve as they do today.

The code has two notions of what layer 0 means inside a block, and they disagree. GetEffectiveEntityLayer treats layer 0 as floating: if the entity's LayerId equals the database's LayerZero, it searches _blockRefStack from the innermost entry outward and takes the LayerName of the first reference that is off layer 0. The walks that resolve ByBlock values do not do this for the references they visit.

Each walk starts at the last stack entry and moves toward index 0. When it meets a reference whose property is ByLayer, it reads that entry's LayerName as it stands, finds the layer in the source layer table and asks for its overrides in _srcViewportId. If the reference is on layer 0, the name is simply "0", and the containers further out are never consulted. The same pattern is written four times, for color, lineweight, linetype and plot style, so the same mistake is there four times.

Take a concrete chain. Reference A is on "Walls", reference B inside it is on "0" with ByLayer color, and entity E inside B has ByBlock color. Suppose the viewport overrides the color of "0" to red and leaves "Walls" alone. At present the walk reaches B, sees IsByLayer, looks up "0" and finds the red override. With apply false the check returns true; with apply true E becomes red. Yet B floats to "Walls", which has no override, so E should be left alone.

With the new resolution the same input goes differently. B is on layer 0, so the search continues from the entry just outside it, finds A off layer 0 and yields "Walls". Its overrides do not include color, the walk breaks, and E's color is untouched. If no later property applies either, the check falls through to its final false.

The opposite input is worth tracing as well. Let "Walls" carry a green color override and "0" carry none. The present walk asks "0", finds no color override and stops, so it does not see the green. The new one resolves B to "Walls" and either reports E as affected or writes green to it. In a full export this direction is probably masked, because B itself is checked against its effective layer first and takes the green directly. The false positive from layer 0 has no such cover, since B's own check sees "Walls" with nothing to apply.

The cheapest remedy would be to swap the name expression in each of the four walks. I don't want that, because every walk also repeats the Has test, the record lookup, the null test and the GetViewportOverrides call. Those steps are identical across the properties, and they are exactly where the layer decision belongs. I would rather have one method that takes a stack index and returns the overrides of that reference's effective layer, or null when the layer has no namesake in the source table or its record cannot be opened.

I considered folding the whole outward walk into one routine as well, with the ByLayer and ByBlock tests passed in as delegates. It would remove more repetition, but the loops differ in what they compare and what they write, and the linetype one has an additional lookup in the middle. Keeping the loops where they are leaves the stop conditions readable beside the property they concern, and confines the behavior change to one question: which layer does this reference use?

Another route is to store the effective layer in BlockRefProperties2 at construction. The constructor receives only the reference and knows nothing about the stack, so every place that pushes an entry would have to supply the answer. Resolving on demand avoids that. The snapshot keeps the reference's own LayerName and LayerId, and these are still needed to tell whether a container is on layer 0 at all. I want its comment to say so, since reading LayerName directly is the very trap the walks fell into.

The layer-0 rule itself should exist once. I move the search out of GetEffectiveEntityLayer into ResolveLayerZero, which takes a layer name, its id, the layer-zero id and the index of the nearest container. An entity starts at the last stack entry, as it does now. A reference at index i starts at i - 1, because its own entry is not its container. If i is 0 the loop does not run and the top-level reference keeps its own name, which is right since nothing encloses it.

Several cases have to come out exactly as before. A reference off layer 0 returns its own name immediately, so its lookup is the same as today. If every reference in the chain is on layer 0, the search finds nothing and returns "0", again the present answer. A ByBlock reference still passes the question outward, and an explicit value still ends the walk. When several layer-0 references are nested, the search skips all of them until it finds one that is off layer 0.

The null handling also stays equivalent. Today a missing layer, a record that fails to open and a null override object each break out of the loop. The method reports the first two as null and passes the third through, and the walk's existing test of props for null or a missing override covers all of them with the same break. The source transaction and the layer table are handed in rather than reopened, so nothing new is opened on the source database.

The layer-zero id has to come from the right database. The stack holds ids of the destination references, so they must be compared with ent.Database.LayerZero, as GetEffectiveEntityLayer already does, and never with the source viewport's database. Only the resolved name crosses over, through the source layer table's lookup by name. Passing the entity into the override lookup keeps that distinction simple.

There is one effect callers can notice. The engine applies these settings to a reference and then reads CreatedAnonymousBlock. When the only reason for a copy was a layer-0 override wrongly attributed to a floating reference, that property should now probably be false and the shared definition stay in place. That is the correct result, since nothing in the block displays differently in the viewport. No signature that the caller uses changes.

A test should build the A, B and E chain and run it for each of the four properties, with the override first on "0" and then on "Walls". The plot style case needs a drawing where PlotStyleMode is false. It should also cover two consecutive layer-0 references, a chain entirely on layer 0 where the override on "0" must still apply, and a nested reference on a named layer that must resolve as before. Checking the resolved override at the level of a single entity matters here, because the end result alone can hide the "Walls" direction.

@@ -6,9 +6,9 @@
  * affected does it deep-clone the definition into a new block record, repoint the reference at it,
  * and have AssignLVPWithinBlockDef erase frozen entities, write overrides and explode affected
  * nested references in the copy. A stack of BlockRefProperties2 snapshots mirrors the chain of
- * enclosing references, so ByBlock properties and layer-0 entities resolve against their
- * containers. Each entity check opens its own short transaction on the source database, while
- * _dstTrans serves the destination database for the whole call.
+ * enclosing references, so ByBlock properties, layer-0 entities and layer-0 references all
+ * resolve against their containers. Each entity check opens its own short transaction on the
+ * source database, while _dstTrans serves the destination database for the whole call.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -402,23 +402,20 @@
           }
         }
       }
-      // Walks outward from the innermost reference. A ByLayer reference uses its own layer's color
-      // override, a ByBlock one passes on to the next outer reference, and any explicit color
-      // stops the walk. Example: an entity inside reference B (ByBlock) inside reference A
-      // (ByLayer, layer "L") takes L's viewport color.
+      // Walks outward from the innermost reference. A ByLayer reference uses the color override of
+      // its effective layer, which for a reference on layer 0 is the layer of its nearest container
+      // off layer 0. A ByBlock reference passes on to the next outer reference, and any explicit
+      // color stops the walk. Example: an entity inside reference B (ByBlock) inside reference A
+      // (ByLayer, layer "L") takes L's viewport color. It also does so when B is ByLayer on
+      // layer 0, whatever color the viewport gives layer 0 itself.
       if (ent.Color.IsByBlock)
       {
         for (int i = _blockRefStack.Count - 1; i >= 0; i--)
         {
           if (_blockRefStack[i].EntColor.IsByLayer)
           {
-            string blockLayerName = _blockRefStack[i].LayerName;
-            if (!srcLt.Has(blockLayerName)) break;
-            LayerTableRecord blockLtr =
-              srcTrans.GetObject(srcLt[blockLayerName], OpenMode.ForRead) as
-              LayerTableRecord;
-            if (blockLtr == null) break;
-            LayerViewportProperties props = blockLtr.GetViewportOverrides(_srcViewportId);
+            LayerViewportProperties props =
+              GetBlockRefLayerOverrides(srcTrans, srcLt, ent, i);
             if (props == null || !props.IsColorOverridden) break;
             if (apply)
               ent.Color = props.Color;
@@ -437,13 +434,8 @@
         {
           if (_blockRefStack[i].Linewt == LineWeight.ByLayer)
           {
-            string blockLayerName = _blockRefStack[i].LayerName;
-            if (!srcLt.Has(blockLayerName)) break;
-            LayerTableRecord blockLtr =
-              srcTrans.GetObject(srcLt[blockLayerName], OpenMode.ForRead) as
-              LayerTableRecord;
-            if (blockLtr == null) break;
-            LayerViewportProperties props = blockLtr.GetViewportOverrides(_srcViewportId);
+            LayerViewportProperties props =
+              GetBlockRefLayerOverrides(srcTrans, srcLt, ent, i);
             if (props == null || !props.IsLineWeightOverridden) break;
             if (apply)
               ent.LineWeight = props.LineWeight;
@@ -463,13 +455,8 @@
         {
           if (_blockRefStack[i].LinetypeIsByLayer)
           {
-            string blockLayerName = _blockRefStack[i].LayerName;
-            if (!srcLt.Has(blockLayerName)) break;
-            LayerTableRecord blockLtr =
-              srcTrans.GetObject(srcLt[blockLayerName], OpenMode.ForRead) as
-              LayerTableRecord;
-            if (blockLtr == null) break;
-            LayerViewportProperties props = blockLtr.GetViewportOverrides(_srcViewportId);
+            LayerViewportProperties props =
+              GetBlockRefLayerOverrides(srcTrans, srcLt, ent, i);
             if (props == null || !props.IsLinetypeOverridden) break;
             if (apply)
             {
@@ -497,13 +484,8 @@
           {
             if (_blockRefStack[i].PlotStyleIsByLayer)
             {
-              string blockLayerName = _blockRefStack[i].LayerName;
-              if (!srcLt.Has(blockLayerName)) break;
-              LayerTableRecord blockLtr =
-                srcTrans.GetObject(srcLt[blockLayerName], OpenMode.ForRead) as
-                LayerTableRecord;
-              if (blockLtr == null) break;
-              LayerViewportProperties props = blockLtr.GetViewportOverrides(_srcViewportId);
+              LayerViewportProperties props =
+                GetBlockRefLayerOverrides(srcTrans, srcLt, ent, i);
               if (props == null || !props.IsPlotStyleOverridden) break;
               if (apply)
                 ent.PlotStyleName = props.PlotStyleName;
@@ -526,26 +508,65 @@
     /// </summary>
     string GetEffectiveEntityLayer(Entity ent)
     {
-      string entLayerName = ent.Layer;
-      ObjectId layer0Id = ent.Database.LayerZero;
-      if (ent.LayerId == layer0Id)
-      {
-        for (int i = _blockRefStack.Count - 1; i >= 0; i--)
-        {
-          if (_blockRefStack[i].LayerId != layer0Id)
-          {
-            entLayerName = _blockRefStack[i].LayerName;
-            break;
-          }
-        }
-      }
-      return (entLayerName);
+      return ResolveLayerZero(ent.Layer, ent.LayerId, ent.Database.LayerZero,
+                              _blockRefStack.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the source viewport's overrides for the effective layer of the reference at the
+    /// given stack index, or null when that layer has no namesake in the source layer table. A
+    /// reference on layer 0 follows the same rule as an entity on layer 0, searching only the
+    /// references that enclose it. ent supplies the destination database's layer 0 id.
+    /// </summary>
+    LayerViewportProperties GetBlockRefLayerOverrides(Transaction srcTrans,
+                                                      LayerTable srcLt,
+                                                      Entity ent, int index)
+    {
+      BlockRefProperties2 blockRefProps = _blockRefStack[index];
+
+      // The reference's own entry is not its container, so the search starts one entry further out.
+      string blockLayerName =
+        ResolveLayerZero(blockRefProps.LayerName, blockRefProps.LayerId,
+                         ent.Database.LayerZero, index - 1);
+
+      if (!srcLt.Has(blockLayerName))
+        return null;
+
+      LayerTableRecord blockLtr =
+        srcTrans.GetObject(srcLt[blockLayerName], OpenMode.ForRead) as
+        LayerTableRecord;
+
+      if (blockLtr == null)
+        return null;
+
+      return blockLtr.GetViewportOverrides(_srcViewportId);
+    }
+
+    /// <summary>
+    /// Returns layerName unless it is layer 0; then the layer of the first reference off layer 0 is
+    /// returned, searching outward from containerIndex. An index of -1 means there is no container.
+    /// </summary>
+    string ResolveLayerZero(string layerName, ObjectId layerId,
+                            ObjectId layer0Id, int containerIndex)
+    {
+      if (layerId != layer0Id)
+        return layerName;
+
+      for (int i = containerIndex; i >= 0; i--)
+      {
+        if (_blockRefStack[i].LayerId != layer0Id)
+          return _blockRefStack[i].LayerName;
+      }
+
+      return layerName;
     }
   }
 
   /// <summary>
   /// Snapshot of one reference's properties taken at construction, so later edits to the reference
-  /// are not reflected.
+  /// are not reflected. LayerName and LayerId are the reference's own layer, even when that is
+  /// layer 0. The layer its ByLayer values come from also depends on the enclosing references, so
+  /// overrides are looked up through GetBlockRefLayerOverrides rather than by LayerName.
   /// </summary>
   sealed class BlockRefProperties2
   {
